When a texture is set, each of the two stacked images always spans the full screen width, and its height follows from the texture's aspect ratio. A tall texture then ends up taller than the camera's orthographic size. The text-area height goes negative, the two images overlap, and the guide texts and the finish button get a negative size or land in the wrong place.

Textured images should shrink, keeping their aspect ratio and staying centred, until they fit. Designers should also be able to cap the image height at a lower share of the orthographic size, so the texts keep some room. Textures that already fit must lay out exactly as before.

For a non-null texture, `GetWidthOfAdInPixels` returns `Screen.width`. `GetHeightOfAdInPixels` derives the height as that width divided by `texture.width` and multiplied by `texture.height`. Most world-space values in the class are built on these two numbers: image width and height, the half height of the text area, the image offset, the text offset and the boost-hint mapping. Nothing limits the height. `GetHalfHeightOfTextArea` says so in its own comment: the result is negative when the image is taller than the orthographic size.

That case is easy to reach with a portrait screen and a portrait texture. The layout stacks two images and three text bands, and the bands have a combined height of 2 * (ortho − H). So the whole layout fills 2 * ortho, and the only free variable is H. Once H passes ortho, the bands become negative. The images then overlap, the guide text moves inward, the finish button's `yScale` (half height * 1.8) goes negative, and the bottom border used by the user controls moves below zero. The cause is at the pixel level: the height comes only from the aspect ratio and nothing caps it.

I want to keep the fix in the two pixel functions. Every other image-dependent function derives from them, so fitting the size there fixes everything downstream without touching the offset formulas. There is another place the code suggests: clamping `GetHalfHeightOfTextArea` at zero. That would hide the negative number, but it would not fix the layout. The offset in `GetImageOffsetYInWorldCoordinates` still uses the uncapped H, so the images would still overlap, and the boost-hint and marker mappings would drift from the real image edges. Shrinking the image itself keeps all the relations in the comments true, for example that the upper image's bottom edge equals the half text-area height.

The fit works like this. The code first computes the full-width height. It also computes a pixel cap equal to a configurable share of `Camera.main.orthographicSize`, converted to pixels. If the full-width height is within the cap, the scale is exactly 1. Otherwise the scale is cap / full height. Both width and height are multiplied by that scale, so the aspect ratio stays the same. The conversion back to pixels uses the world-per-pixel factor that `CoordinateConverter.PixelsToWorldWidth` gives for `Screen.width`. This matches the existing comment that both axes share one pixels-to-world factor. It assumes the conversion is linear, which it probably is for an orthographic camera, but I still have to confirm that.

The option is a public static float, `MaxImageHeightRelativeToOrthographicSize`, with a default of 1. At 1, only images that would overlap are shrunk, and they are shrunk exactly to the point where the text bands reach zero. Any texture that lays out correctly today keeps scale 1 and produces bit-identical results, because multiplying by 1f changes nothing. A designer who wants the texts to keep room can lower the value, for example to 0.8. A value of zero or below would give a zero-size or negative-size image, so for those values I simply switch fitting off.

The path without a texture stays as it is. The fixed pixel sizes from `IntegrationController` are presumably chosen to fit, and changing them is out of scope. The comments in the header and in `GetHalfHeightOfTextArea` need updating, because a negative result can now only come from that fixed-size path or from an option above 1.

A narrower image raises one question: does anything assume the image spans the screen? The faulty images are placed at x = 0, and the user controls take their left border as minus half the world image width. So a centred narrower image is consistent with both. The boost-hint mapping `GetWidthOfAdInWorldCoordinates(texture) * (-0.5f + x)` also assumes a centred image, and it uses the fitted width automatically. I will note that assumption in its comment. The marker conversion divides by the same world width and height, so it stays consistent. The marker radius is based on the screen height, not the image, so it is unaffected.

Here is an example. Take a 1080 × 1920 portrait screen, orthographic size 5, and a 1000 × 1200 texture. Assume the conversion maps the screen width to 2 * 5 * 1080 / 1920 = 5.625 world units, so about 0.00521 world units per pixel. The full-width height is 1080 / 1000 * 1200 = 1296 px, or 6.75 world units. Today the half text area is (5 − 6.75) / 3 ≈ −0.583. The image offset is 5/3 + 6.75/6 ≈ 2.79, so the upper image's bottom edge sits at about −0.583, below the screen centre. With the new lines, the cap is 5 / 0.00521 = 960 px and the scale is 960 / 1296 ≈ 0.741. The image becomes 800 × 960 px, or about 4.17 × 5 world units. The half text area is then 0, and the upper image's bottom edge lies exactly on the centre line.

A second example uses the same screen with a 1000 × 800 texture. The full-width height is 864 px, which is under 960, so the scale is 1. Width stays 1080 and height stays 864, exactly as today. With the option set to 0.8, the cap drops to 768 px. That same texture is then scaled by 768 / 864 ≈ 0.889, and the half text area becomes (5 − 4) / 3 ≈ 0.333.

Tests should pin down several things. A texture that fits must return exactly `Screen.width` and the unchanged aspect height. A tall texture's world height must equal the option times the orthographic size, within float tolerance, and its width-to-height ratio must match the texture. With the option at 1, `GetHalfHeightOfTextArea` must never go negative for a textured image. `GetDifferenceInYBetweenImages` must still equal twice `GetImageOffsetYInWorldCoordinates`. A non-positive option must leave the old full-width behaviour in place.

Several callers pass the faulty texture for the width and the normal texture for the height. Both textures presumably share dimensions, so they get the same scale. If they ever differ, each dimension is fitted on its own texture, which is no worse than today's mixing.

@@ -1,7 +1,9 @@
 /*
  * Layout math for the two stacked images of the find-differences game, in screen pixels and world
- * units. With a texture, the image spans the screen width and keeps the texture's aspect ratio.
- * With null, the fixed pixel sizes from IntegrationController apply. Pixel sizes become world
+ * units. With a texture, the image spans the screen width and keeps the texture's aspect ratio,
+ * unless it would then be taller than MaxImageHeightRelativeToOrthographicSize times the camera's
+ * orthographic size; in that case it shrinks, still keeping its aspect ratio, and stays centred.
+ * With null, the fixed pixel sizes from IntegrationController apply unfitted. Pixel sizes become world
  * sizes through CoordinateConverter.PixelsToWorldWidth. The vertical offsets of the images, texts
  * and markers come from the camera's orthographic size and the image height.
  */
@@ -12,10 +14,15 @@
 {
     public class CoordinatesOfElements : MonoBehaviour
     {
+        // Largest share of the orthographic size that one image may take in height. At 1 the text
+        // areas shrink to nothing for tall images; lower values keep room for the texts. Values of
+        // 0 or below switch fitting off. Only images built from a texture are fitted.
+        public static float MaxImageHeightRelativeToOrthographicSize = 1f;
+
         public static float GetWidthOfAdInPixels(Texture2D texture)
         {
             if (texture != null)
-                return Screen.width;
+                return Screen.width * GetFitScale(texture);
             else
                 return IntegrationController.GetWidthOfImageInPixels();
         }
@@ -23,8 +30,35 @@
         public static float GetHeightOfAdInPixels(Texture2D texture)
         {
             if (texture != null)
-                return (GetWidthOfAdInPixels(texture)) / texture.width * texture.height;
+                return GetFullWidthHeightOfAdInPixels(texture) * GetFitScale(texture);
             return IntegrationController.getHeightOfAdInPixels();
+        }
+
+        private static float GetFullWidthHeightOfAdInPixels(Texture2D texture)
+        {
+            // Height of the image when it spans the whole screen width.
+            return (float)Screen.width / texture.width * texture.height;
+        }
+
+        private static float GetMaxHeightOfAdInPixels()
+        {
+            // Converts the allowed world height back to pixels with the same factor that
+            // PixelsToWorldWidth applies to the screen width.
+            float worldPerPixel = CoordinateConverter.PixelsToWorldWidth(Screen.width) / Screen.width;
+            return MaxImageHeightRelativeToOrthographicSize * Camera.main.orthographicSize / worldPerPixel;
+        }
+
+        private static float GetFitScale(Texture2D texture)
+        {
+            // 1 keeps the full screen width. Below 1 the image shrinks, keeping its aspect ratio,
+            // until its height meets the limit.
+            if (MaxImageHeightRelativeToOrthographicSize <= 0f)
+                return 1f;
+            float fullHeight = GetFullWidthHeightOfAdInPixels(texture);
+            float maxHeight = GetMaxHeightOfAdInPixels();
+            if (fullHeight <= maxHeight)
+                return 1f;
+            return maxHeight / fullHeight;
         }
 
         public static float GetWidthOfAdInWorldCoordinates(Texture2D texture)
@@ -59,7 +93,9 @@
 
         public static float GetHalfHeightOfTextArea(Texture2D texture)
         {
-            // The result is negative when the image is taller than the orthographic size.
+            // The result is negative when the image is taller than the orthographic size. Fitting
+            // prevents that for textured images while MaxImageHeightRelativeToOrthographicSize is
+            // at most 1; the fixed sizes used without a texture are not fitted.
             return (Camera.main.orthographicSize - GetHeightOfAdInWorldCoordinates(texture)) / 3f;
         }
 
@@ -84,7 +120,8 @@
             float maxY = Mathf.Clamp(imagePosition.y + height / 2f / factor, height / 2f, 1f - height / 2f);
             float x = MathUtils.RandomFloat(minX, maxX);
             float y = MathUtils.RandomFloat(minY, maxY);
-            // Maps to world units. An x of 0.5 becomes 0. The y value is flipped, since image
+            // Maps to world units. An x of 0.5 becomes 0, since the image is centred even when
+            // fitting makes it narrower than the screen. The y value is flipped, since image
             // units grow downward, and y = 1 lands on the upper image's bottom edge at the half
             // text-area height.
             float worldX = GetWidthOfAdInWorldCoordinates(texture) * (-0.5f + x);
